After the main array is done, the post-region check reads status register 1 first and only reads configuration register 1 if that passes. A device with several wrong registers therefore shows only the first one. DutConfigData is left stale for the registers that were not read, and the failure text does not say which register it refers to. Status register 2 is never verified, even when the configuration data supplies a byte and mask for it. Every configured register should be read back and checked. Each mismatch should be reported with the register's name, so one run tells the whole story.

Today Run() ends the main-array path by calling VerifyStatReg1() and then, only if that returned false, VerifyCfgReg1(). The comment above the calls says so: the configuration register is read only if the status register passed, so _err describes the first mismatch. If status register 1 is wrong, configuration register 1 is never read. DutConfigData[1] keeps whatever value it had before the operation, and the exception text names one register's expected and read bytes without saying which register they belong to. Whoever reads that failure has to guess whether 0x00 vs 0x04 came from SR1 or CR1, and must rerun to learn whether the other register is also off.

There is a second gap next to the first. VerifyStatReg2() exists, indexes the data, mask and DUT arrays at position 2, and reads through qSpiAlgoCmds.rdStatusReg2. Nothing in Run() calls it. A configuration that carries a third byte and mask for status register 2 gets no check of it at all, so a device that ends up with wrong SR2 bits passes this operation.

The three verify methods are the same code three times, differing only in the array index, the read command and the register name in one console line. Adding a call to the third one would fix the coverage, but it would keep three copies of the same compare-and-record logic in step by hand. The masked comparison also appears a fourth time, inline, in the runConfigWriteInstruction expression. I want one place that decides whether a register matches, and one place that reads a register, records the raw byte and describes a mismatch. I will rewrite that part of the class around those two pieces.

The comparison becomes a small private helper that takes an index and a value. It returns whether PostPrgConfiguratonData[index] and the value agree under ConfigDataMask[index]. The write decision uses it for indices 0 and 1 with DutConfigData as the value. That is exactly the expression it has today, only named. For the example in the existing comment, mask 0x3C, DUT byte 0x02 and target 0x00 both mask to 0x00, so no write is triggered for that byte, as before. The verify step uses the same helper with the byte just read from the device.

The reading side becomes one method that takes the index, a register name, and a Func<apiResponseDetails> that performs the read. I pass the read as a delegate wrapping the same _api.SendCommand(..., spiApiResponseType.PrintStatus, false) call the old methods make, not the command object itself. The delegate needs nothing beyond System, which the file already imports, and it keeps each call site showing exactly which command is sent. Inside, the structure is unchanged from the old methods. On a good response the raw byte goes into DutConfigData[index] and the masked compare decides. On a Fail status or a null response, DutConfigData[index] becomes 0xFF and the result is an error. A null response still prints a console line, now naming the register passed in and labelled with the new method name instead of verifyStatReg1() or verifyCfgReg1().

The real behavioural change is how _err is built. Instead of overwriting _err, each failing register appends its own entry, prefixed with the register name: "Status Register 1 - Expected: 0x..; Read from device: 0x..; ". Run() clears _err before the verify sequence. That sequence is only reached on paths where _err has not been set to anything that survives, because the unknown-opcode path throws right after setting it. In Run() the calls are combined with |=, not short-circuited, so every register is read whatever happened to the ones before it. The comment above them is rewritten to say exactly that, since its claim that configuration register 1 is read only on success is no longer true.

Status register 2 is verified only when it is really configured. The arrays may have only two entries, and the old VerifyStatReg2 comment already warns that all three arrays need at least three entries for it. So a helper checks that PostPrgConfiguratonData, ConfigDataMask and DutConfigData all have a length above 2. It also checks that ConfigDataMask[2] is non-zero. A zero mask would make the compare pass trivially, and sending rdStatusReg2 to a part that is not meant to be checked there gains nothing. With a two-byte configuration the operation behaves as it does today apart from the reporting changes and configuration register 1 now being read after a status register 1 mismatch: the same two read commands, the same decision to write, the same exception codes.

I deliberately keep runConfigWriteInstruction limited to indices 0 and 1. The write goes through WriteSpecialData with qSpiAlgoCmds.wrtConfigReg and the arguments 1 and 3. Whether that payload actually reaches status register 2 on these parts still has to be checked, so letting an SR2 mismatch trigger the write would be a guess. It could also add a write that changes nothing. Under the new lines, an SR2 mismatch is reported by the read-back and fails the operation. It does not silently cause a write.

The rest of Run() stays as it is. The busy polling before the write, the opcode guard, the WriteSpecialData call, the stopwatch-bounded wait on bit 0 of status register 1, and the ProgramError throw when MainArrayProcessingCompleted is false are not touched. When error is true, IsFailed_CheckWorkAroundFlag is still set, the message is still logged, and the exception code still follows IsProgramOperationEnabled. Only the content of _err inside "DUT {0} - {1} " changes. The success console line still prints DutConfigData[0] and [1]. Both are now always refreshed, because both registers are always read on this path.

Here is an example with values. Say the targets are 0x00 and 0x00, the masks are 0x3C and 0x02, and the device reads back 0x04 from SR1 and 0x02 from CR1. Today VerifyStatReg1 sees 0x04 & 0x3C = 0x04 against 0x00 and returns true. CR1 is never read, so DutConfigData[1] keeps its old value. The exception text is "DUT n - Expected: 0x00; Read from device: 0x04;  ". With the new lines both registers are read. DutConfigData becomes 0x04 and 0x02, and _err reads "Status Register 1 - Expected: 0x00; Read from device: 0x04; Configuration Register 1 - Expected: 0x00; Read from device: 0x02; ". The error code is the same as before.

A second example covers status register 2. Take a three-byte configuration with target 0x00 and mask 0x40 at index 2, and a device whose SR1 and CR1 match but whose SR2 reads 0x40. Today the operation succeeds. With the new lines, SR2 is read and 0x40 & 0x40 differs from 0x00. DutConfigData[2] becomes 0x40, and the operation throws ProgramVerifyError (or EraseVerifyError when programming is disabled) with "Status Register 2 - Expected: 0x00; Read from device: 0x40; ". If the same configuration had mask 0x00 at index 2, rdStatusReg2 would not be sent and the run would succeed as it does today.

Some edge cases are worth pinning down. A failed read still records 0xFF, which looks the same as a genuine 0xFF read; I keep that and say so in the new method's comment. A null response on SR1 no longer hides the CR1 result: CR1 is read and appended as well. _err is appended with +=, which is fine on the cleared null value in C#. The values passed to the compare helper go through the same byte-to-int promotion the old inline expressions used, so the masking arithmetic is unchanged.

Tests should cover several cases. When both SR1 and CR1 mismatch, both are read, both appear in the exception message in that order, and DutConfigData holds both raw bytes. When SR1 returns null, rdConfigReg1 is still sent. A two-entry configuration never sends rdStatusReg2. A three-entry configuration with a non-zero mask at index 2 sends it and fails on a masked mismatch. A zero mask at index 2 skips the read. The write decision for indices 0 and 1 is unchanged, including the 0x3C / 0x02 / 0x00 case where no write is sent.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Brings status register 1 and configuration register 1 to PostPrgConfiguratonData once the
-    /// main array is done, then reads both back to check them. Every failure ends in a
-    /// ViperException.
+    /// main array is done, then reads both back to check them, together with status register 2
+    /// when the configuration data carries a third byte with a non-zero mask. Every register is
+    /// read and every mismatch is named in the message. Every failure ends in a ViperException.
     /// </summary>
     [Serializable]
     public class PostRegionProgVerifyOperation : IRun, IOperation
@@ -67,8 +68,9 @@
                 // Only masked bits decide. With mask 0x3C, DUT byte 0x02 and target 0x00, both
                 // sides mask to 0x00 and no write is sent for that byte. Either byte differing
                 // triggers the write.
-                bool runConfigWriteInstruction = !( ( (_configRegDat.DutConfigData[0] & _configRegDat.ConfigDataMask[0] ) == (_configRegDat.PostPrgConfiguratonData[0] & _configRegDat.ConfigDataMask[0]) )  &&
-                                                  ( (_configRegDat.DutConfigData[1] & _configRegDat.ConfigDataMask[1] ) == (_configRegDat.PostPrgConfiguratonData[1] & _configRegDat.ConfigDataMask[1])) ) ;
+                // Status register 2 is verified below but does not trigger this write.
+                bool runConfigWriteInstruction = !( MaskedMatch(0, _configRegDat.DutConfigData[0]) &&
+                                                    MaskedMatch(1, _configRegDat.DutConfigData[1]) );
 
                 if (runConfigWriteInstruction && _parms.IsProgramOperationEnabled)
             {
@@ -134,11 +136,16 @@
                 }
             }
 
-                // Both registers are re-read even when no write was needed, so DutConfigData
-                // always reflects the device afterwards. The configuration register is read only
-                // if the status register passed, so _err describes the first mismatch.
-                error = VerifyStatReg1();
-                if (!error) error = VerifyCfgReg1();
+                // All configured registers are re-read even when no write was needed, so
+                // DutConfigData always reflects the device afterwards. Each register is read
+                // whatever happened to the ones before it, and _err names every mismatch in turn.
+                _err = null;
+                error = VerifyRegister(0, "Status Register 1", () => _api.SendCommand(qSpiAlgoCmds.rdStatusReg1, spiApiResponseType.PrintStatus, false));
+                error |= VerifyRegister(1, "Configuration Register 1", () => _api.SendCommand(qSpiAlgoCmds.rdConfigReg1, spiApiResponseType.PrintStatus, false));
+                if (HasStatusReg2Data())
+                {
+                    error |= VerifyRegister(2, "Status Register 2", () => _api.SendCommand(qSpiAlgoCmds.rdStatusReg2, spiApiResponseType.PrintStatus, false));
+                }
 				if (!error) Console.WriteLine(string.Format("  DUT {0}: PostRegionProgVerifyOperation.Run() - Successful PostRegion Verify of DUT Status and Configuration Data: 0x{1:X2}; 0x{2:X2} ",
 					_parms.DutId, _configRegDat.DutConfigData[0], _configRegDat.DutConfigData[1]));
             }  // end if MainArrayProcessingCompleted
@@ -169,109 +176,60 @@
 
 
         /// <summary>
-        /// Returns true on a masked mismatch or a failed read, and fills _err with expected and
-        /// read bytes. The raw byte is stored in full, so logs show unmasked bits. A failed read
-        /// stores 0xFF, which a genuine 0xFF read looks the same as.
-        /// </summary>
-        private bool VerifyStatReg1()
+        /// True when value and PostPrgConfiguratonData agree under ConfigDataMask at the given
+        /// index. Only masked bits decide.
+        /// </summary>
+        private bool MaskedMatch(int index, int value)
+        {
+            return (_configRegDat.PostPrgConfiguratonData[index] & _configRegDat.ConfigDataMask[index]) == (value & _configRegDat.ConfigDataMask[index]);
+        }
+
+        /// <summary>
+        /// Status register 2 is checked only when the data, mask and DUT arrays all carry a third
+        /// entry and the mask at that entry selects at least one bit.
+        /// </summary>
+        private bool HasStatusReg2Data()
+        {
+            return _configRegDat.PostPrgConfiguratonData.Length > 2 &&
+                   _configRegDat.ConfigDataMask.Length > 2 &&
+                   _configRegDat.DutConfigData.Length > 2 &&
+                   _configRegDat.ConfigDataMask[2] != 0;
+        }
+
+        /// <summary>
+        /// Reads one register through readRegister and checks it against PostPrgConfiguratonData
+        /// at the same index. Returns true on a masked mismatch or a failed read, and appends the
+        /// register name with expected and read bytes to _err. The raw byte is stored in full in
+        /// DutConfigData, so logs show unmasked bits. A failed read stores 0xFF, which a genuine
+        /// 0xFF read looks the same as.
+        /// </summary>
+        private bool VerifyRegister(int index, string regName, Func<apiResponseDetails> readRegister)
         {
             bool err = false;
-            apiResponseDetails resp = _api.SendCommand(qSpiAlgoCmds.rdStatusReg1, spiApiResponseType.PrintStatus, false);
+            apiResponseDetails resp = readRegister();
             if (resp != null)
             {
                 if (resp.Status != spiApiResponseStatus.Fail)
                 {
-                    if( (_configRegDat.PostPrgConfiguratonData[0] & _configRegDat.ConfigDataMask[0]) != (resp.ResponseData[0] & _configRegDat.ConfigDataMask[0]) ) err = true;
-                    _configRegDat.DutConfigData[0] = resp.ResponseData[0];  // Save the Configuration Data found
+                    if (!MaskedMatch(index, resp.ResponseData[0])) err = true;
+                    _configRegDat.DutConfigData[index] = resp.ResponseData[0];  // Save the register data found
                 }
                 else
                 {
-                    _configRegDat.DutConfigData[0] = 0xFF;  // flag the failed read (ie resp.Status == Fail)
+                    _configRegDat.DutConfigData[index] = 0xFF;  // flag the failed read (ie resp.Status == Fail)
                     err = true;
                 }
             }
             else
             {
-                _configRegDat.DutConfigData[0] = 0xFF;  // Save the Configuration Data found to flag a error (ie resp == null)
-                Console.WriteLine("  PostRegionProgVerifyOperation.verifyStatReg1() - Error in API response when attempting to read Status Register 1");
+                _configRegDat.DutConfigData[index] = 0xFF;  // flag the failed read (ie resp == null)
+                Console.WriteLine("  PostRegionProgVerifyOperation.VerifyRegister() - Error in API response when attempting to read " + regName);
                 err = true;
             }
 
             if (err)
             {
-					_err = string.Format("Expected: 0x{0:X2}; Read from device: 0x{1:X2}; ", _configRegDat.PostPrgConfiguratonData[0], _configRegDat.DutConfigData[0]);
-            }
-
-            return err;
-        }
-
-        /// <summary>
-        /// Same rules as VerifyStatReg1, for configuration register 1 at index 1 of the data, mask
-        /// and DUT arrays.
-        /// </summary>
-        private bool VerifyCfgReg1()
-        {
-            bool err = false;
-            apiResponseDetails resp = _api.SendCommand(qSpiAlgoCmds.rdConfigReg1, spiApiResponseType.PrintStatus, false);
-            if (resp != null)
-            {
-                if (resp.Status != spiApiResponseStatus.Fail)
-                {
-                    if ((_configRegDat.PostPrgConfiguratonData[1] & _configRegDat.ConfigDataMask[1]) != (resp.ResponseData[0] & _configRegDat.ConfigDataMask[1])) err = true;
-                    _configRegDat.DutConfigData[1] = resp.ResponseData[0];  // Save the Configuration Data found
-                }
-                else
-                {
-                    _configRegDat.DutConfigData[1] = 0xFF;  // flag the failed read (ie resp.Status == Fail)
-                    err = true;
-                }
-            }
-            else
-            {
-                _configRegDat.DutConfigData[1] = 0xFF;  // Save the Configuration Data found to flag a error (ie resp == null)
-                Console.WriteLine("  PostRegionProgVerifyOperation.verifyCfgReg1() - Error in API response when attempting to read Configuration Register 1");
-                err = true;
-            }
-
-            if (err)
-            {
-					_err = string.Format("Expected: 0x{0:X2}; Read from device: 0x{1:X2}; ", _configRegDat.PostPrgConfiguratonData[1], _configRegDat.DutConfigData[1]);
-            }
-
-            return err;
-        }
-
-        /// <summary>
-        /// Same rules for status register 2 at index 2, so all three arrays need at least three
-        /// entries for this call.
-        /// </summary>
-        private bool VerifyStatReg2()
-        {
-            bool err = false;
-            apiResponseDetails resp = _api.SendCommand(qSpiAlgoCmds.rdStatusReg2, spiApiResponseType.PrintStatus, false);
-            if (resp != null)
-            {
-                if (resp.Status != spiApiResponseStatus.Fail)
-                {
-                    if ((_configRegDat.PostPrgConfiguratonData[2] & _configRegDat.ConfigDataMask[2]) != (resp.ResponseData[0] & _configRegDat.ConfigDataMask[2])) err = true;
-                    _configRegDat.DutConfigData[2] = resp.ResponseData[0];  // Save the Status Register-2 data found
-                }
-                else
-                {
-                    _configRegDat.DutConfigData[2] = 0xFF;  // flag the failed read (ie resp.Status == Fail)
-                    err = true;
-                }
-            }
-            else
-            {
-                _configRegDat.DutConfigData[2] = 0xFF;  // Save the Status Register-2 data found to flag a error (ie resp == null)
-                Console.WriteLine("  PostRegionProgVerifyOperation.verifyStatReg2() - Error in API response when attempting to read Status Register 2");
-                err = true;
-            }
-
-            if (err)
-            {
-					_err = string.Format("Expected: 0x{0:X2}; Read from device: 0x{1:X2}; ", _configRegDat.PostPrgConfiguratonData[2], _configRegDat.DutConfigData[2]);
+                _err += string.Format("{0} - Expected: 0x{1:X2}; Read from device: 0x{2:X2}; ", regName, _configRegDat.PostPrgConfiguratonData[index], _configRegDat.DutConfigData[index]);
             }
 
             return err;
